The content window model overwrites one and the same record with the window's placement every time it is updated, so once an update has run nobody can tell whether the window actually moved, turned or was resized since it was last sent to the room. Callers can only republish blindly or keep their own copies of the transform.

Let the model report which parts of the placement differ from the one last published, ignoring tiny jitter, and let callers say when a placement has been published. The published record and existing calls must behave as they do now.

The base model keeps a single record, and its own summary says that later calls reuse and overwrite the same instance. Each call to UpdateContentWindowData therefore writes the window's world position, Euler rotation and local scale straight over whatever was there. After the call the earlier placement is gone, and because ContentWindowData hands out the same object each time, a caller who kept the reference from last time is looking at the new numbers as well.

That is what makes a simple question unanswerable here: has this window moved since the room last heard about it? The picture window's controller calls UpdateContentWindowData on its model and also feeds extra data through it, so updates happen for reasons other than a drag. A changed zoom with an unmoved window looks, from the model's side, just like a changed position. The model is the one place that sees every placement on its way into the record, so it is the natural owner of the answer.

The obvious small solution is to compare old and new values inside UpdateContentWindowData and remember whether that call changed anything. I reject it for two reasons. If two updates run before anyone looks, the second reports no change and hides the first. And a window that creeps by less than the tolerance on every call would never be reported, however far it ends up. Both problems come from comparing with the previous call instead of with what was published.

So I keep two placements in the model: the current one, refreshed by every update, and the published one, which moves only when the caller invokes MarkPlacementPublished. PlacementChange compares the two on demand. Any number of updates may run in between, and if sending fails the caller simply does not mark, so the difference stays pending. A window dragged away and put back reports nothing, which is right, since the published placement is correct again.

The answer is a flags enum and not a bool, because the parts mean different things to a caller: a resize may deserve different treatment from a move. PDSContentWindowPlacementChange has Position, Rotation and Scale, plus None and All for the two ends. A caller who only wants yes or no compares with None.

I do not read the comparison values back out of the record. ContentWindowData exposes that object, and its fields can be assigned from outside; the picture controller already sets fileSize on it. Private vectors and a quaternion in the model cannot be disturbed that way. They also stay out of the record itself, which matters because the record is probably serialised and sent to a server, and its shape must not change for a local convenience.

Rotation needs care. Unity reports Euler angles between 0 and 360, so a window published at a yaw of 359.8 degrees and now at 0.1 has turned by 0.3 degrees, while subtracting the two numbers suggests almost a full turn. Storing the rotation as a quaternion and using Quaternion.Angle gives the 0.3. I set the rotation tolerance to 0.5 degrees, partly because Quaternion.Angle itself rounds very small angles down to zero, so a much finer limit would promise precision it does not have.

Scale needs a different kind of tolerance from position. A world-space panel can easily have a localScale around 0.001, and an absolute limit of 0.001 would leave a large resize of such a panel close to or under the limit. I therefore measure the scale difference against one percent of the published scale's magnitude. If the published scale is zero the allowance is zero too, so any visible size counts as a change. Position keeps an absolute limit of 0.001 world units, since distance in the room does not depend on how large the window is.

Take a window marked as published at (1.0, 1.5, 2.0) with a yaw of 359.8 and a scale of 0.001 on each axis. It is then updated at (1.2, 1.5, 2.0) with a yaw of 0.1 and the same scale. Today the record simply holds the new numbers and the model has nothing further to say. With the new members the distance is 0.2, above 0.001, the angle is 0.3, below 0.5, and the scale difference is zero, so PlacementChange is Position alone. If the scale then goes to 0.002 on each axis, the difference is about 0.0017 against an allowance of about 0.000017, and Scale joins Position.

Before anything has been marked, PlacementChange is All. That covers a fresh window, which the room knows nothing about, and also a model that has not been updated yet; there too nothing has been published, so the answer remains truthful. Marking before the first update is a different matter, because there is no placement to accept and the default zero vectors would become the baseline. In that case I log an error and leave the state alone, the way the header describes SetGenericData and SetExtraData behaving without a record.

MarkPlacementPublished accepts the placement of the latest update, so a caller should mark right after sending and before updating again. If a controller sends asynchronously and marks only on completion, an update in the meantime would be accepted without having been sent; whether any controller works like that still has to be checked when they adopt this. Nothing calls the new members by itself, and the values written into the record stay as they are, so existing callers see no difference until they ask.

Tests should pin the baseline rule first: All before marking, None directly after, Position after a 0.2 move, and still Position after a second update at the same spot. Three updates each 0.0004 further along one axis should end in Position, since the total of 0.0012 passes the limit though no single step does. The yaw case across zero should give no Rotation, the doubled small scale should give Scale, and marking without a record should leave PlacementChange at All.

@@ -4,14 +4,28 @@
  * window's world position, Euler rotation and local scale. Each subclass calls the base and then
  * stamps its own contentType string: "mov", "pdf", "pic", "ppt", "virtualdesktop" or "webpage".
  * UpdateContentWindowData must run before SetGenericData or SetExtraData, which only log an error
- * while the record is null. The ExtraData classes are plain field holders for per-type window
- * state.
+ * while the record is null. The base model also remembers the placement last marked as published
+ * and reports which parts of the current one differ from it. The ExtraData classes are plain
+ * field holders for per-type window state.
  */
 using UnityEngine;
 using VRMeeting.Data;
 
 namespace VRMeeting.PDS.UI.ContentWindow
 {
+    /// <summary>
+    /// Parts of a window's placement that differ from the placement last marked as published.
+    /// </summary>
+    [System.Flags]
+    public enum PDSContentWindowPlacementChange
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
     public class PDSContentWindowBaseModel
     {
         /// <summary>
@@ -20,6 +34,25 @@
         /// </summary>
         protected UpdatePublishedContentWindowInputData contentWindowData = null;
 
+        // World units, degrees, and a fraction of the published scale. Differences up to these
+        // limits are treated as jitter.
+        private const float PositionTolerance = 0.001f;
+        private const float RotationTolerance = 0.5f;
+        private const float ScaleTolerance = 0.01f;
+
+        private Vector3 currentPosition;
+        private Quaternion currentRotation;
+        private Vector3 currentScale;
+
+        private bool hasPublishedPlacement = false;
+        private Vector3 publishedPosition;
+        private Quaternion publishedRotation;
+        private Vector3 publishedScale;
+
+        /// <summary>
+        /// Writes the window's current state into the record. The published placement that
+        /// PlacementChange compares with is left alone until MarkPlacementPublished is called.
+        /// </summary>
         public virtual void UpdateContentWindowData(PDSContentWindowBaseController inWin)
         {
             // The record is created only once, so genericData and extraData set earlier survive
@@ -46,11 +79,63 @@
             contentWindowData.scaleX = inWin.transform.localScale.x;
             contentWindowData.scaleY = inWin.transform.localScale.y;
             contentWindowData.scaleZ = inWin.transform.localScale.z;
+
+            // Kept apart from the record, whose fields callers can assign. The quaternion avoids
+            // the jump between 360 and 0 degrees when rotations are compared.
+            currentPosition = inWin.transform.position;
+            currentRotation = inWin.transform.rotation;
+            currentScale = inWin.transform.localScale;
         }
 
         public UpdatePublishedContentWindowInputData ContentWindowData
         {
             get { return contentWindowData; }
+        }
+
+        /// <summary>
+        /// Parts of the placement taken by the last UpdateContentWindowData call that differ from
+        /// the published one. All until a placement has been marked as published.
+        /// </summary>
+        public PDSContentWindowPlacementChange PlacementChange
+        {
+            get
+            {
+                if (!hasPublishedPlacement)
+                {
+                    return PDSContentWindowPlacementChange.All;
+                }
+
+                PDSContentWindowPlacementChange change = PDSContentWindowPlacementChange.None;
+                if (Vector3.Distance(currentPosition, publishedPosition) > PositionTolerance)
+                {
+                    change |= PDSContentWindowPlacementChange.Position;
+                }
+                if (Quaternion.Angle(currentRotation, publishedRotation) > RotationTolerance)
+                {
+                    change |= PDSContentWindowPlacementChange.Rotation;
+                }
+                // Relative, because a window's localScale can be far smaller than one.
+                if (Vector3.Distance(currentScale, publishedScale) > publishedScale.magnitude * ScaleTolerance)
+                {
+                    change |= PDSContentWindowPlacementChange.Scale;
+                }
+                return change;
+            }
+        }
+
+        public void MarkPlacementPublished()
+        {
+            if (contentWindowData != null)
+            {
+                publishedPosition = currentPosition;
+                publishedRotation = currentRotation;
+                publishedScale = currentScale;
+                hasPublishedPlacement = true;
+            }
+            else
+            {
+                Debug.LogError("[PDSContentWindowBaseModel][MarkPlacementPublished] contentWindowData is null");
+            }
         }
 
         public void SetGenericData(string inStr)
